When a valve's colours or open/close limits change while the valve is already on screen, the valve keeps its old look. The displayed state colour stays at the previous value of the setting, and the state itself stays as the old limits determined it until another reading arrives. For a valve that is not moving, that may take a long time.

The current state and its colour should follow a changed setting immediately, using the last known position. A valve that has been reset or has no reading yet must not change state because of a limit change, and a colour that does not come from these settings must stay untouched.

The view model exposes three colours and four limit settings, and each setter does the same two things: it writes the value into `_model` and raises `OnPropertyChanged` for that one property. Nothing in these setters touches `CurrentState` or `CurrentStateColor`, although both are derived from the settings. A view bound to `CurrentStateColor` therefore gets no notification when the colour behind it changes.

The colour is copied at the moment of a state switch. `SwitchValveState` picks `ClosedColor`, `OpenedColor` or `IntermediateColor` and assigns it to `CurrentStateColor`, and `ResetState` does the same with `ClosedColor`. Since the result is a stored copy, a later change to the source colour leaves it stale until something applies a state again.

A concrete case starts with `ResetState` while `ClosedColor` is gray. The state is `Closed` and `CurrentStateColor` is gray. If `ClosedColor` is now set to red, the present setter updates the model and announces `ClosedColor`, but `CurrentStateColor` is still gray. With the new setter, `CurrentStateColor` becomes red in the same call and its own notification goes out.

The limits have a similar problem one step earlier. `MainBindingReadedHandler` converts the reading to a double, passes it to `StateProcessing` and assigns the result to `CurrentState`, but the number itself is a local variable and is lost afterwards. When a limit changes, there is nothing left to evaluate again, so the old state remains until the next reading.

Take a valve with both limits enabled, `CloseLimit` at 10, `OpenLimit` at 90, and a reading of 85. `StateProcessing` probably compares the value with the enabled limits, so the state is `Intermediate`. Lowering `OpenLimit` to 80 changes nothing today. With the last position remembered, the setter evaluates 85 against 80, and the valve becomes `Opened` and takes `OpenedColor` without waiting for a new value.

For colours, the simplest idea is to reassign `CurrentStateColor` after every setter. I do not want that, because the shown colour need not come from these three settings. `ValveCmdStateItemViewModel` overrides `SwitchValveState`, so it may well show a colour of its own while a command is active, and before any state has been applied the colour is probably just a neutral placeholder. Overwriting either of them would be a regression.

So I compare before and after. `ApplyColorSetting` takes the settings colour of `_currentState`, performs the assignment, raises the notification and then takes the colour again. It updates `CurrentStateColor` only if the settings colour really changed and the valve was showing the previous one. Changing `OpenedColor` on a closed valve therefore leaves `CurrentStateColor` alone. One ambiguity remains: if a derived class shows a colour that happens to equal the previous settings colour, it is replaced too. I accept that, since the two cases look identical on screen.

This comparison needs the mapping from state to colour in a second place, so I move the switch out of `SwitchValveState` into `GetStateColor`. The mapping stays exactly as it is: `Closed` gives `ClosedColor`, `Opened` gives `OpenedColor`, and `Intermediate`, `Undefined` and anything else give `IntermediateColor`. A valve in `Undefined` therefore also follows a change of `IntermediateColor`. `SwitchValveState` keeps its signature and stays virtual, so the existing override still fits.

For limits, I keep the last position in a nullable field and let `ApplyPosition` both store it and assign `CurrentState`. The reading handler and the limit setters then share one path. Going through the `CurrentState` property, rather than calling `SwitchValveState` directly, keeps a recalculation identical to a repeated reading of the same value, including whatever a derived class does on that path. All four limit setters use `ApplyLimitSetting`, because switching a limit on or off can alter the result just as its value can.

`InitState` is the other source of a position, since it reads `MainBinding` directly. It has to store that value as well, otherwise a valve initialised there and never updated afterwards would still ignore limit changes. I leave its direct call to `SwitchValveState` in place, because it applies the colour on initialisation regardless of the previous state.

`ResetState` must forget the position. If it did not, a reset valve would be `Closed`, and a later limit change would bring back the state of a reading from before the reset. With the field set to null, a limit change after a reset only stores the setting and notifies, as it does today, until a new position arrives. `ValveCmdStateItemViewModel` calls `base.ResetState()` from its own override, so it gets this as well.

Exceptions need some care. The reading handler swallows any failure from conversion or state evaluation, whereas a limit setter today does not evaluate anything. A recalculation must not make assigning a property start to throw, so I wrap only that part in the same silent catch and leave the assignment and the notification outside it. `ApplyPosition` stores the value before evaluating it, so a position that could not be evaluated under one combination of limits gets another chance when the limits change. A reading that fails in `ToDouble` leaves both the stored position and the state as they were.

Two limits are often changed one after the other, and each setter recalculates separately, so the state may pass briefly through a value that matches only the first change. The last setter still leaves the correct result, and a batching mechanism would be too much for this. A change to the binding's scale is a different trigger, which these setters do not cover, and I leave it out.

Tests should pin down the two examples above: gray to red after a reset, and 85 becoming `Opened` when `OpenLimit` drops from 90 to 80. They should also check that changing the colour of a state the valve is not in raises no `CurrentStateColor` notification, that a colour set by a derived class survives a settings change, and that a limit change after `ResetState` leaves the valve `Closed`. One more case should confirm that a position obtained through `InitState` is used for recalculation.

@@ -19,11 +19,7 @@
         public Color ClosedColor
         {
             get => _model.ClosedColor;
-            set
-            {
-                _model.ClosedColor = value;
-                OnPropertyChanged(nameof(ClosedColor));
-            }
+            set => ApplyColorSetting(() => _model.ClosedColor = value, nameof(ClosedColor));
         }
 
         /// <summary>
@@ -32,11 +28,7 @@
         public Color IntermediateColor
         {
             get => _model.IntermediateColor;
-            set
-            {
-                _model.IntermediateColor = value;
-                OnPropertyChanged(nameof(IntermediateColor));
-            }
+            set => ApplyColorSetting(() => _model.IntermediateColor = value, nameof(IntermediateColor));
         }
 
         /// <summary>
@@ -45,11 +37,7 @@
         public Color OpenedColor
         {
             get => _model.OpenedColor;
-            set
-            {
-                _model.OpenedColor = value;
-                OnPropertyChanged(nameof(OpenedColor));
-            }
+            set => ApplyColorSetting(() => _model.OpenedColor = value, nameof(OpenedColor));
         }
 
         /// <summary>
@@ -58,11 +46,7 @@
         public double CloseLimit
         {
             get => _model.CloseLimit;
-            set
-            {
-                _model.CloseLimit = value;
-                OnPropertyChanged(nameof(CloseLimit));
-            }
+            set => ApplyLimitSetting(() => _model.CloseLimit = value, nameof(CloseLimit));
         }
 
         /// <summary>
@@ -71,31 +55,19 @@
         public double OpenLimit
         {
             get => _model.OpenLimit;
-            set
-            {
-                _model.OpenLimit = value;
-                OnPropertyChanged(nameof(OpenLimit));
-            }
+            set => ApplyLimitSetting(() => _model.OpenLimit = value, nameof(OpenLimit));
         }
 
         public bool IsEnabledCloseLimit
         {
             get => _model.IsEnabledCloseLimit;
-            set
-            {
-                _model.IsEnabledCloseLimit = value;
-                OnPropertyChanged(nameof(IsEnabledCloseLimit));
-            }
+            set => ApplyLimitSetting(() => _model.IsEnabledCloseLimit = value, nameof(IsEnabledCloseLimit));
         }
 
         public bool IsEnabledOpenLimit
         {
             get => _model.IsEnabledOpenLimit;
-            set
-            {
-                _model.IsEnabledOpenLimit = value;
-                OnPropertyChanged(nameof(IsEnabledOpenLimit));
-            }
+            set => ApplyLimitSetting(() => _model.IsEnabledOpenLimit = value, nameof(IsEnabledOpenLimit));
         }
 
         //это нельзя убибать, хотя герерик-класс-вьюмодель кеширует последний значение и при установке сравнивает их, дополнительная проверка орпеделена спецификой работы привязки с источником событий
@@ -185,6 +157,8 @@
         public override void ResetState()
         {
             _currentState = ValveStates.Closed;
+            //после сброса прежнее положение не должно участвовать в пересчёте состояния
+            _lastPosition = null;
             OnPropertyChanged(nameof(CurrentState));
             CurrentStateColor = ClosedColor;
         }
@@ -196,6 +170,7 @@
                 try
                 {
                     var pv = MainBinding.ToDouble();
+                    _lastPosition = pv;
                     var state = StateProcessing(pv);
                     SwitchValveState(state);
                 }
@@ -206,21 +181,81 @@
         protected virtual void SwitchValveState(ValveStates processingState)
         {
             SetValue(ref _currentState, processingState, nameof(CurrentState));
-            switch (processingState)
+            CurrentStateColor = GetStateColor(processingState);
+        }
+
+        /// <summary>
+        /// получение цвета из настроек, соответствующего состоянию клапана.
+        /// </summary>
+        /// <param name="state">состояние клапана.</param>
+        private Color GetStateColor(ValveStates state)
+        {
+            switch (state)
             {
                 case ValveStates.Closed:
-                    CurrentStateColor = ClosedColor;
-                    break;
+                    return ClosedColor;
                 case ValveStates.Opened:
-                    CurrentStateColor = OpenedColor;
-                    break;
+                    return OpenedColor;
                 case ValveStates.Intermediate:
                 case ValveStates.Undefined:
                 default:
-                    CurrentStateColor = IntermediateColor;
-                    break;
-            }
-        }
+                    return IntermediateColor;
+            }
+        }
+
+        /// <summary>
+        /// изменение настройки цвета с обновлением текущего цвета состояния клапана.
+        /// </summary>
+        /// <param name="assign">запись нового значения в модель.</param>
+        /// <param name="propertyName">имя изменяемого свойства.</param>
+        private void ApplyColorSetting(Action assign, string propertyName)
+        {
+            var previousColor = GetStateColor(_currentState);
+            assign();
+            OnPropertyChanged(propertyName);
+
+            var actualColor = GetStateColor(_currentState);
+            //если показан цвет не из настроек (состояние ещё не применялось или цвет задан наследником), он не изменяется
+            if (actualColor != previousColor && CurrentStateColor == previousColor)
+            {
+                CurrentStateColor = actualColor;
+            }
+        }
+
+        /// <summary>
+        /// изменение настройки пределов с пересчётом состояния по последнему известному положению клапана.
+        /// </summary>
+        /// <param name="assign">запись нового значения в модель.</param>
+        /// <param name="propertyName">имя изменяемого свойства.</param>
+        private void ApplyLimitSetting(Action assign, string propertyName)
+        {
+            assign();
+            OnPropertyChanged(propertyName);
+
+            if (_lastPosition.HasValue)
+            {
+                try
+                {
+                    ApplyPosition(_lastPosition.Value);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// запоминание положения клапана и определение по нему текущего состояния.
+        /// </summary>
+        /// <param name="pv">процент открытия клапана.</param>
+        private void ApplyPosition(double pv)
+        {
+            _lastPosition = pv;
+            CurrentState = StateProcessing(pv);
+        }
+
+        /// <summary>
+        /// последний полученный процент открытия клапана, null - если значения ещё не было или состояние сброшено.
+        /// </summary>
+        private double? _lastPosition;
 
         /// <summary>
         /// обработчик считывания значения процентов открытия клапана.
@@ -232,7 +267,7 @@
             try
             {
                 var pv = args.ToDouble();
-                CurrentState = StateProcessing(pv);
+                ApplyPosition(pv);
             }
             catch { }
         }
